The number-of-activities rule gives wrong results at its edges. It counts only the rows that a single query returns, and a query result holds at most 5000 rows. A record with more activities than that can therefore fail a rule whose minimum is above that size. A blank but non-null activity type in the configuration is not treated as "all activities", so the query is built with an empty table name. Every record is also queried even when the minimum is unset or zero and the rule cannot fail. The rule should count correctly in all of these cases.

Today `Calculate` builds a `QueryExpression` on `config.ActivityTypeSchemaName ?? ActivityPointer.EntityLogicalName`. It adds the regarding, direction and state conditions, makes one `RetrieveMultiple` call and compares `ec.Entities.Count` against `config.MinimumValue.GetValueOrDefault()`. The header comment says this directly: it counts the rows that one call returns. That count is capped by the page size, which is 5000 rows unless a smaller count is asked for. So the count can be too small.

There are three separate gaps. First, paging. With a minimum of 6000 and a record that has 7000 matching activities, the single call returns 5000 rows. `5000 < 6000` holds, so the rule reports a failure with the configured severity even though the record complies. Second, the `??` only catches null. A schema name of "" or "  " reaches the `QueryExpression` constructor as is, and the query then names a table that does not exist. The fallback to all activities exists, but a blank value never reaches it. Third, an unset minimum reads as 0 and a negative one is smaller still. `count < 0` can never hold, so the query is pure cost and its result is thrown away.

For paging, I set `query.PageInfo` with `PageNumber = 1` and a `Count` of the smaller of the minimum and the platform's 5000-row page limit. I then loop: add `ec.Entities.Count` to a running total, and stop once the total reaches the minimum or `ec.MoreRecords` is false. Otherwise I move to the next page number and carry `ec.PagingCookie` forward. Stopping at the minimum matters. The rule only asks whether there are at least N activities, so a record with 40,000 activities and a minimum of 3 takes one page of three rows, not eight full pages. I also break when a page comes back empty, so an odd response with `MoreRecords` set cannot loop forever. The 5000 goes into a private constant next to `orgService` so the number is not bare inside the method. An aggregate count query would also work. But the file already uses `QueryExpression` and `ColumnSet`, and early stopping gives the same answer for less work, so paging is the simpler fit.

For the schema name, I use `string.IsNullOrWhiteSpace` to choose `ActivityPointer.EntityLogicalName`, and otherwise pass the trimmed value. Null behaves as before. A padded name such as " email " now resolves to the table instead of failing. For the minimum, I read it once into a local at the top. If it is zero or less, I return the same `Compliant` result that the method returns today at its end. The result is the same as before, only without the round trip. The later comparison uses the same local, so the two checks cannot disagree.

Some examples. A minimum of 3 with two matching activities: the page count is 3, one call returns 2 rows, and `MoreRecords` is false. The total is 2, `2 < 3` holds, and the rule fails exactly as it does today. A minimum of 6000 with 7000 activities: the page count is 5000. The first page gives 5000 and more records remain. The second page brings the total to 7000, the loop stops at or beyond 6000, and the rule passes where today it fails. A minimum of 0: no query runs and the result is `Compliant`, the same as today.

The `NumberOfActivitiesFromActivityRule` wrapper builds this rule and calls it. The result type and the values returned are unchanged, so it probably needs nothing. The header comment has to change because it describes a single call. The comment near the comparison about an unset minimum moves to the new early return.

A test should pin down several cases. A mocked service returning two pages with `MoreRecords` set, with the total crossing the minimum only on the second page, must give `Compliant`. A first page that already meets the minimum must not trigger a second call. A minimum of 0 or below must never call `RetrieveMultiple`. An empty or whitespace schema name must query the activity pointer table. The direction and state conditions must still be present on every page's query.

@@ -1,7 +1,8 @@
 /*
  * Fails a record that has fewer than MinimumValue activities regarding it. Calculate queries the
  * configured activity table, or all activities, and adds the base class's direction and state
- * conditions. It then counts the rows one RetrieveMultiple call returns.
+ * conditions. It then pages through the matching rows until the minimum is reached or no rows
+ * remain, so records with more activities than one page holds are still counted correctly.
  */
 using System;
 using DuplicateDetection.Data;
@@ -14,6 +15,9 @@
 {
     public class NumberOfActivitiesRule : BaseDataQualityFieldRule
     {
+        // The largest page RetrieveMultiple returns for a QueryExpression.
+        private const int MaxPageSize = 5000;
+
         private readonly IOrganizationService orgService;
 
         public NumberOfActivitiesRule(IOrganizationService orgService)
@@ -23,7 +27,19 @@
 
         public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
         {
-            var query = new QueryExpression(config.ActivityTypeSchemaName ?? ActivityPointer.EntityLogicalName);
+            // An unset minimum reads as 0; with a minimum of 0 or less the rule always passes,
+            // so no query is needed.
+            int minimumValue = config.MinimumValue.GetValueOrDefault();
+            if (minimumValue <= 0)
+            {
+                return new DataQualityRuleCalculationResult(Data.cow_dataqualityruleresult.Compliant, false);
+            }
+
+            // A blank activity type means all activities, the same as an unset one.
+            string entityName = string.IsNullOrWhiteSpace(config.ActivityTypeSchemaName)
+                ? ActivityPointer.EntityLogicalName
+                : config.ActivityTypeSchemaName.Trim();
+            var query = new QueryExpression(entityName);
             // Rows are only counted, so just the id column is read.
             query.ColumnSet = new ColumnSet(ActivityPointer.Fields.ActivityId);
             query.Criteria.AddCondition(ActivityPointer.Fields.RegardingObjectId, ConditionOperator.Equal, recordId);
@@ -47,10 +63,29 @@
                 }
             }
 
-            EntityCollection ec = this.orgService.RetrieveMultiple(query);
-            // For example, with MinimumValue 3 and two matching activities the rule fails. An
-            // unset minimum reads as 0, and then the rule always passes.
-            if (ec.Entities.Count < config.MinimumValue.GetValueOrDefault())
+            // Page through the results, stopping as soon as the minimum is reached.
+            query.PageInfo = new PagingInfo
+            {
+                PageNumber = 1,
+                Count = Math.Min(minimumValue, MaxPageSize),
+            };
+
+            int activityCount = 0;
+            while (true)
+            {
+                EntityCollection ec = this.orgService.RetrieveMultiple(query);
+                activityCount += ec.Entities.Count;
+                if (activityCount >= minimumValue || !ec.MoreRecords || ec.Entities.Count == 0)
+                {
+                    break;
+                }
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = ec.PagingCookie;
+            }
+
+            // For example, with MinimumValue 3 and two matching activities the rule fails.
+            if (activityCount < minimumValue)
             {
                 return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
             }
